The SonicMapper preview in the display settings can only be positioned by dragging with the mouse, and that drag has two weak spots. If mouse capture is taken away mid-drag, for example by switching windows, the drag never ends, and plain hovering keeps moving the SonicMapper. A drag cannot be abandoned either: wherever the button comes up is kept. Users want to fine-tune the position from the keyboard, with small steps and larger ones, and to cancel a drag with Escape. A lost capture should simply end the drag.

Today the preview image drives the SonicMapper position entirely from three mouse handlers and one flag. `FakeScreenImage_MouseDown` sets `_isDragging`, writes the position once, captures the mouse and switches to the move cursor. `FakeScreenImage_MouseMove` calls `UpdateSonicMapperPosition`, which returns early unless `_isDragging` is set. `FakeScreenImage_MouseUp` clears the flag, releases capture and restores the aim cursor. Nothing else touches `_isDragging`.

That leaves a real hole. The only place the flag is cleared is the MouseUp handler on the image. If WPF takes the capture away before the button comes up, through window deactivation, a system dialog or another element capturing, then that MouseUp may never reach the image. `_isDragging` stays true, and every later MouseMove over the image rewrites `_appInfo.SonicMapperPosition`, even though no button is held. The user sees the SonicMapper following the pointer for no clear reason until they happen to click and release on the image again. The fix is to listen for `LostMouseCapture` on the image and end the drag there.

That handler has to cope with being raised by our own code. `ReleaseMouseCapture` in MouseUp raises `LostMouseCapture` synchronously. Because MouseUp clears `_isDragging` before it releases, the new handler sees the flag already false and returns at once, so the normal release path behaves exactly as it does now. When the capture is lost unexpectedly, the handler clears the flag and picks the cursor. It uses the aim cursor if `FakeScreenImage.IsMouseOver`, and otherwise sets `Cursor` to null. The null case matches what `FakeScreenImage_MouseLeave` would have done had the pointer left normally. The position already written during the drag stays. Losing capture is not a cancellation by the user, so I do not roll it back.

Cancelling is the second gap. Right now a drag always commits, because each move writes straight into `_appInfo`. To let Escape undo it, I record `_position.XRatio` and `_position.YRatio` in two new float fields when the mouse goes down, before `UpdateSonicMapperPosition` changes them. The cancel path writes those two ratios back into `_position` and assigns it to `_appInfo.SonicMapperPosition`, the same assign-back pattern the drag uses. It then clears the flag, releases capture and restores the aim cursor. It clears `_isDragging` before `ReleaseMouseCapture` so that the lost-capture handler stays a no-op. I store two floats rather than a second `SMPosition`. The only state the drag changes is those two ratios, and copying the object would mean assuming things about that type that this class does not show.

Keyboard input needs focus, and an `Image` is not focusable by default. Rather than depending on the XAML, the constructor sets `FakeScreenImage.Focusable` and wires `KeyDown` and `LostMouseCapture` in code, next to the line that already configures `TestToggleButton`. MouseDown also calls `FakeScreenImage.Focus()`. Clicking the preview then makes it the keyboard target, so Escape works during a drag and the arrows work right after one. Users can also reach the image by tabbing.

For the arrows I add a helper that moves the position by a delta and clamps each ratio to 0..1 with `Math.Min` and `Math.Max`, mirroring how `UpdateSonicMapperPosition` clamps the pointer to the image bounds. The ratios are floats, as the `(float)` casts in the drag code show, so the step constants are floats too. One press moves 0.01 of the image. With Shift held it moves 0.1. A hundred plain presses cross the whole width, and ten with Shift do the same, which seems a fair balance between precision and speed.

Under the current code, pressing Right with the preview focused does nothing to the position. Worse, WPF's directional navigation may move focus to the next control. Under the new code, starting at XRatio 0.5, Right gives roughly 0.51 and Shift+Right gives roughly 0.6. Starting at XRatio 0.95, Shift+Right gives 1.05 before clamping and so lands at exactly 1.0, the same edge a drag past the right border reaches. Up at YRatio 0.005 gives a negative value, which clamps to 0. Each handled arrow sets `e.Handled`, so focus does not jump away while the user is adjusting.

As a drag example, suppose the position is XRatio 0.2, YRatio 0.3 when the button goes down, and the pointer is then dragged to the middle of a 400-wide image, which gives XRatio 0.5. Today, releasing there keeps 0.5, and nothing can take the position back to 0.2. With the new code, pressing Escape before release puts XRatio back to 0.2 and YRatio back to 0.3, pushes that to `_appInfo`, ends the drag and frees the mouse. The MouseUp that follows then clears an already-false flag and releases a capture that is already gone, both harmless.

Escape is only consumed while dragging. When no drag is active, the handler returns without setting `Handled`, so Escape still bubbles to whatever dialog or window logic sits above this control. The arrow keys are ignored during a drag so the mouse stays in charge. A key nudge in the middle of a drag would be overwritten by the next MouseMove anyway, and it would also leave the stored start ratios meaning something different. Other keys fall through unhandled.

`Uninitialize` also deserves a look. It runs on Unloaded and on dispatcher shutdown. If either happens while a drag is in progress, the flag would survive into the next load, and the first hover after the tab comes back would move the SonicMapper. I clear `_isDragging` and release capture there, outside the `_isInitialized` guard, because this state is independent of the display client. It keeps whatever position the drag had reached, as a lost capture does.

One interaction to be aware of: `SetSMThumbPosition` replaces `_position` with a new instance. If a caller does that during a drag and the user then presses Escape, the saved ratios are written into the new instance. That is still the position the user started from, so it is the right result. Whether anything calls `SetSMThumbPosition` mid-drag still has to be checked, and it seems unlikely.

I considered restoring the start position on a lost capture too, treating it as an implicit cancel. I rejected that because the user did not ask to undo anything. Snapping back when a notification steals focus would be more surprising than keeping what they dragged to. I also considered moving the arrow handling to the whole control's `PreviewKeyDown`. Scoping it to the image keeps the arrows working for sliders and other controls elsewhere on this tab.

A test should pin down several things. Arrows move by 0.01 and Shift+arrows by 0.1, and both ratios clamp at 0 and 1. Escape during a drag restores the exact ratios from MouseDown and clears `_isDragging`. Escape outside a drag is not handled. Arrows are ignored while dragging. A forced `LostMouseCapture` ends the drag, so a later MouseMove no longer changes `SonicMapperPosition`. A normal MouseUp leaves the final dragged position in place, as it does today.

@@ -25,6 +25,16 @@
         WriteableBitmap _smDisplayImage;
         bool _isDragging = false;
         /// <summary>
+        /// Ratios of the position when the current drag started, restored if Escape cancels it.
+        /// </summary>
+        float _dragStartXRatio;
+        float _dragStartYRatio;
+        /// <summary>
+        /// Fraction of the image moved by one arrow key press, and with Shift held.
+        /// </summary>
+        const float KeyboardStep = 0.01f;
+        const float KeyboardLargeStep = 0.1f;
+        /// <summary>
         /// Guards Uninitialize, which runs from both Unloaded and dispatcher shutdown, so the
         /// second call does nothing.
         /// </summary>
@@ -41,6 +51,11 @@
             // The test sound is resolved from the application's base directory, not from the
             // working directory.
             TestToggleButton.File = Path.Combine(AppContext.BaseDirectory, "Resources", "Sounds", "SonicRadarTest.wav");
+            // The image takes keyboard focus so the arrow keys can move the SonicMapper too, and
+            // Escape can cancel a drag.
+            FakeScreenImage.Focusable = true;
+            FakeScreenImage.KeyDown += new KeyEventHandler(FakeScreenImage_KeyDown);
+            FakeScreenImage.LostMouseCapture += new MouseEventHandler(FakeScreenImage_LostMouseCapture);
         }
 
         // Mouse
@@ -52,7 +67,11 @@
         }
         void FakeScreenImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Remember where the drag started so Escape can put it back.
+            _dragStartXRatio = _position.XRatio;
+            _dragStartYRatio = _position.YRatio;
             _isDragging = true;
+            FakeScreenImage.Focus();
             UpdateSonicMapperPosition();
             // Capturing the mouse keeps moves outside the image coming in; they are clamped to the
             // edge.
@@ -72,6 +91,59 @@
         void FakeScreenImage_MouseLeave(object sender, MouseEventArgs e)
         {
             Cursor = null;
+        }
+        void FakeScreenImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example when the window loses focus. Without
+            // this the drag would go on following the mouse with no button held. A normal MouseUp
+            // clears _isDragging before releasing, so this returns at once then.
+            if (!_isDragging)
+                return;
+            _isDragging = false;
+            if (FakeScreenImage.IsMouseOver)
+                SetCursor_Aim();
+            else
+                Cursor = null;
+        }
+
+        // Keyboard
+        void FakeScreenImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape is only taken while dragging, so it still reaches the window otherwise.
+                if (_isDragging)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // The mouse stays in charge during a drag; its next move would overwrite a nudge.
+            if (_isDragging)
+                return;
+
+            float step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? KeyboardLargeStep : KeyboardStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    NudgeSonicMapperPosition(-step, 0f);
+                    break;
+                case Key.Right:
+                    NudgeSonicMapperPosition(step, 0f);
+                    break;
+                case Key.Up:
+                    NudgeSonicMapperPosition(0f, -step);
+                    break;
+                case Key.Down:
+                    NudgeSonicMapperPosition(0f, step);
+                    break;
+                default:
+                    return;
+            }
+            // Handled so directional navigation does not move the focus away.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -96,6 +168,30 @@
         }
 
         /// <summary>
+        /// Moves the SonicMapper position by the given ratios, clamped to the image like a drag
+        /// </summary>
+        void NudgeSonicMapperPosition(float deltaX, float deltaY)
+        {
+            _position.XRatio = Math.Min(Math.Max(_position.XRatio + deltaX, 0f), 1f);
+            _position.YRatio = Math.Min(Math.Max(_position.YRatio + deltaY, 0f), 1f);
+            _appInfo.SonicMapperPosition = _position;
+        }
+
+        /// <summary>
+        /// Ends the current drag and puts the position back where the drag started
+        /// </summary>
+        void CancelDrag()
+        {
+            _position.XRatio = _dragStartXRatio;
+            _position.YRatio = _dragStartYRatio;
+            _appInfo.SonicMapperPosition = _position;
+            // Cleared before releasing so FakeScreenImage_LostMouseCapture does nothing.
+            _isDragging = false;
+            FakeScreenImage.ReleaseMouseCapture();
+            SetCursor_Aim();
+        }
+
+        /// <summary>
         /// Sets the mouse cursor as aim
         /// </summary>
         void SetCursor_Aim()
@@ -213,6 +309,14 @@
         /// </summary>
         void Uninitialize()
         {
+            // A drag still in progress ends here, keeping the position it reached, so it does not
+            // carry over into the next load.
+            if (_isDragging)
+            {
+                _isDragging = false;
+                FakeScreenImage.ReleaseMouseCapture();
+            }
+
             if (_isInitialized)
             {
                 _updateSonicMapperDisplayTimer.Stop();
